When the game text for a watched button keeps failing to read, or keeps disagreeing with the caption, the host cache tries again every two seconds for as long as the page stays up. That means steady text reads against a page that is not going to change. The wait is also measured against a wall clock, so if the system clock steps backwards the next attempt can be held back by the size of the step, possibly for hours. Retries of the same unchanged page should wait longer each time, up to a sensible ceiling. A backwards clock step should make a pending retry happen rather than postpone it.

Today `Read` keeps one scheduling value, `_retryAt`, as an absolute tick count, and 0 means nothing is scheduled. A repeated miss, meaning `_missStreak > 1`, sets it to `now + RetryTicks`. So does a settled mismatch, meaning a `SentenceMismatch` outcome once `_probe` has turned false. An identical read with `now < _retryAt` returns `_last` without reading the sentence or generic word again. Once that moment passes, the read falls through, because the settled check also requires `_retryAt == 0`. `_retryAt` is then reset to 0 and the decision runs again. If the same failure recurs, the schedule is set to another `now + RetryTicks`. The interval never grows.

There are two weaknesses in that arrangement. The first is the constant interval. A page that simply has no readable sentence, or whose caption never matches the template, gets the sentence and generic word reread every 20,000,000 ticks indefinitely. The second is the absolute deadline. By default the clock is `DateTime.UtcNow.Ticks`, which is wall time and can be stepped backwards by time synchronisation or by hand. Suppose a retry is scheduled at T, so `_retryAt` is T+2s. If the clock then reads T−3600s, the check `now < _retryAt` stays true for roughly an hour. During that hour the cache serves a stale or missing host and never asks again.

I want to fix both in the scheduling itself, not in the callers. The callers only construct the cache with a null clock and call `Read`, so the scheduling is the only place where this behaviour lives.

For the clock problem I could switch the default clock to a monotonic source. But the default clock is a deliberate default with a comment describing it, and tests inject their own clocks anyway. A schedule that is robust to whatever the injected clock does is the better fix. So instead of an absolute deadline I store when the retry was scheduled, in `_retryFrom`, and how long it waits, in `_retryDelay`. A retry is due when `now - _retryFrom` is at least the delay, or when it is negative. A negative elapsed time can only mean the clock stepped back, and the safe reaction is to decide again straight away. That decision then reschedules from the new `now`, so after one extra read the schedule is anchored to the new timeline. A forward jump already behaves well, because the elapsed time is large and the retry is due.

With the start time stored, I can no longer use 0 as the "nothing scheduled" marker. A test clock may well return 0, and a retry scheduled at tick 0 would then look like no retry at all. I also cannot use the delay as the marker, because the delay has to survive the retry firing so that the next one can double it. So a separate `_retryPending` flag says whether a retry is outstanding. It takes over every role `_retryAt == 0` played. The first early return becomes "same read, retry pending, not yet due". The settled check requires `!_retryPending`. The reset before deciding clears the flag, where before it zeroed `_retryAt`.

For the backoff, each scheduling goes through one helper, `ScheduleRetry`. It starts at `RetryTicks` when `_retryDelay` is 0 and otherwise doubles the delay, capped by a new `MaxRetryTicks` of thirty-two seconds. Thirty-two is exactly 2, 4, 8, 16, 32, so the cap is reached by doubling rather than by clamping an odd value. That is easier to reason about and to test. The existing behaviour of the first miss stays: it schedules nothing, so the next identical read decides again immediately. Probe reads after the first and second mismatch likewise schedule nothing and leave the delay alone.

The delay must go back to zero whenever the situation being retried is over. There are three such points. The first is when the fingerprint changes: a different pointer, caption, lobby id or verification is a new page and deserves a fresh two-second start. I reset it right after the early returns when `sameRead` is false. A due retry of the same fingerprint keeps its delay, which is what makes the doubling happen. The second is when the decision ends with both texts read and an outcome other than `SentenceMismatch`, meaning the page settled. I add that as a final `else if` after the two scheduling branches, so a probing mismatch does not reset it. The third is when the page is lost. There I clear both the pending flag and the delay next to the existing streak resets. The next read would not be a `sameRead` anyway, so this changes nothing observable, but it keeps the "losing the page resets everything" comment honest.

One subtlety is that `_mismatchStreak` is not reset when the fingerprint changes, only on page loss or a non-mismatch outcome. I leave that alone, because it belongs to the probing logic, not the schedule. It does mean a settled mismatch may schedule its first retry on a fingerprint whose delay is already nonzero, if an earlier miss retry on that same fingerprint grew it. That is consistent with the intent: it is still the same page failing repeatedly. The trace comment that promises "a two-second retry below" needs softening to reflect that.

Here is a concrete example with the injected clock, where both texts keep failing on an unchanged page and every read lands exactly when a retry becomes due. The first miss at T schedules nothing, and the second at T schedules a retry. Under the present lines the retries then fall at T+2s, T+4s, T+6s and so on, every 20,000,000 ticks forever. Under the new lines the second miss sets a delay of 2s from T. The retry at T+2s fails again and sets 4s, due at T+6s. Then come 8s, due at T+14s, 16s, due at T+30s, and 32s, due at T+62s. After that every 32 seconds, so the reads drop from thirty per minute to about two.

A second example is the backwards step. A retry is scheduled at T with the delay at 2s. The clock then reports T−3600s. The present lines compare against T+2s and return `_last` for an hour. The new lines compute an elapsed time of −3600s, treat the retry as due, decide again, and if the failure persists schedule the next retry from T−3600s with the doubled delay.

Some comments become false and have to change. These are the file header's "retried every two seconds", the `RetryTicks` summary, the old field summary for `_retryAt`, the note that "on the first miss _retryAt stays 0", the "repeated miss waits two seconds" line, and the "re-attempted after two seconds" line. `RetryTicks` keeps its value and its stated 20,000,000 ticks, now described as the first wait. I use `Math.Min`, which is in the standard library and available through the same implicit usings that already supply `TimeSpan` and `StringComparison`.

The public surface does not change. `Read` has the same signature, and a reader that constructs the cache with a null clock still gets the host from the first read. A caption change on the same pointer is still a new fingerprint and is decided at once, so the existing tests that read "Join Bob" and then "Join Carol" see the same texts as before. Only the timing of reads for a page that keeps failing changes, and that is the point.

Tests should pin a few things down. Two misses followed by reads at +2s, +6s and +14s should read the sentence and generic word from the source on each of those reads, while reads in between should not. The delay should stop growing at thirty-two seconds. A caption change after several failures should restart at two seconds. A successful decision on the same fingerprint should also restart the next failure at two seconds. Finally, a clock that returns a value earlier than the scheduling time should cause an immediate reread. It is also worth one test where the injected clock starts at 0, to show that a retry scheduled at tick 0 is still honoured.

@@ -5,7 +5,10 @@
  * that fingerprint holds and nothing is pending. On a change it clears the cached sentence and
  * generic word and decides again through PasteHostDecision. A SentenceMismatch gets one immediate
  * second attempt, and a bounded number of probe reads follow before the mismatch settles. Repeated
- * misses and settled mismatches are retried every two seconds, measured by the injected clock.
+ * misses and settled mismatches are retried after two seconds, and the wait doubles for every further
+ * retry of the same fingerprint, up to thirty-two seconds. The wait is measured by the injected clock
+ * as time elapsed since the retry was scheduled, so a clock that steps backwards makes the retry due
+ * at once instead of postponing it.
  */
 namespace CustomLobbyCode.Core;
 
@@ -37,9 +40,15 @@
     /// </summary>
     private const int ProbeStreak = 2;
     /// <summary>
-    /// Two seconds in ticks, which is 20,000,000, compared against values from _clock.
+    /// The first retry waits two seconds in ticks, which is 20,000,000, measured against values from
+    /// _clock.
     /// </summary>
     private const long RetryTicks = 2 * TimeSpan.TicksPerSecond;
+    /// <summary>
+    /// Each further retry of the same fingerprint doubles the wait, up to thirty-two seconds in ticks,
+    /// which is 320,000,000. Doubling from RetryTicks reaches this value exactly.
+    /// </summary>
+    private const long MaxRetryTicks = 32 * TimeSpan.TicksPerSecond;
     private int _missStreak;
     private int _mismatchStreak;
     /// <summary>
@@ -48,9 +57,19 @@
     /// </summary>
     private bool _probe;
     /// <summary>
-    /// A value of 0 means no retry is scheduled.
-    /// </summary>
-    private long _retryAt;
+    /// True while a retry is scheduled. A separate flag is needed because an injected clock may
+    /// legitimately read 0.
+    /// </summary>
+    private bool _retryPending;
+    /// <summary>
+    /// The clock value at which the pending retry was scheduled.
+    /// </summary>
+    private long _retryFrom;
+    /// <summary>
+    /// The current wait in ticks. A value of 0 means the next retry starts from RetryTicks. It survives
+    /// a due retry of the same fingerprint so that the following one can double it.
+    /// </summary>
+    private long _retryDelay;
 
     private PasteHost _last = PasteHost.Missing;
 
@@ -75,6 +94,9 @@
             _probe = false;
             _missStreak = 0;
             _mismatchStreak = 0;
+            // The backoff belongs to the lost page; a page that comes back starts at two seconds.
+            _retryPending = false;
+            _retryDelay = 0;
 
             // No page carries the caption at all.
             return _last = PasteHost.Missing;
@@ -87,16 +109,16 @@
             && lobbyId == _lastId
             && string.Equals(nativeCaption, _lastCaption, StringComparison.Ordinal);
 
-        // While a retry is scheduled, an identical read returns the cached host even if a text
-        // read failed.
-        if (sameRead && now < _retryAt)
+        // While a retry is scheduled and not yet due, an identical read returns the cached host even
+        // if a text read failed.
+        if (sameRead && _retryPending && !RetryDue(now))
         {
             return _last;
         }
 
         // The cache is settled only when both texts were read, no retry is scheduled and no probe
         // is pending.
-        if (sameRead && _retryAt == 0 && _sentence != null && _generic != null && !_probe)
+        if (sameRead && !_retryPending && _sentence != null && _generic != null && !_probe)
         {
             // The same page with both texts read and no retry pending.
             return _last;
@@ -107,7 +129,13 @@
         _lastCaption = nativeCaption;
         _lastVerified = verified;
         _lastId = lobbyId;
-        _retryAt = 0;
+        // A different fingerprint starts the backoff over; a due retry of the same one keeps it.
+        if (!sameRead)
+        {
+            _retryDelay = 0;
+        }
+
+        _retryPending = false;
         _probe = false;
         _sentence = null;
         // Clearing both texts forces Sentence and GenericWord to query the source again for this
@@ -124,7 +152,9 @@
             _generic = null;
             _mismatchStreak++;
             // Trace: the first mismatch gives a streak of 1 and probing, the second gives 2 and
-            // probing, and the third gives 3 with no probing, which sets a two-second retry below.
+            // probing, and the third gives 3 with no probing, which schedules a retry below. That
+            // retry waits two seconds unless earlier retries of the same fingerprint already grew the
+            // wait.
             _probe = _mismatchStreak <= ProbeStreak;
             // The second Decide re-reads both texts because the caches were cleared again just
             // above.
@@ -152,21 +182,52 @@
         _missStreak = failed ? _missStreak + 1 : 0;
         if (failed)
         {
-            // One immediate retry handles a transiently missing read. A repeated miss waits two seconds.
+            // One immediate retry handles a transiently missing read. A repeated miss waits for the
+            // backoff, starting at two seconds.
             if (_missStreak > 1)
             {
-                // On the first miss _retryAt stays 0, and the null text fails the settled check,
+                // On the first miss no retry is pending, and the null text fails the settled check,
                 // so the next identical read decides again at once.
-                _retryAt = now + RetryTicks;
+                ScheduleRetry(now);
             }
         }
         else if (outcome == PasteHostOutcome.SentenceMismatch && !_probe)
         {
-            // A settled mismatch is re-attempted after two seconds.
-            _retryAt = now + RetryTicks;
+            // A settled mismatch is re-attempted once the current backoff has elapsed.
+            ScheduleRetry(now);
+        }
+        else if (outcome != PasteHostOutcome.SentenceMismatch)
+        {
+            // Both texts were read and the caption matched: the page settled, so the next trouble
+            // starts at two seconds again.
+            _retryDelay = 0;
         }
 
         return _last = result;
+    }
+
+    /// <summary>
+    /// Schedules the next attempt for the current fingerprint. The first wait is RetryTicks, and each
+    /// further consecutive wait doubles, capped at MaxRetryTicks.
+    /// </summary>
+    private void ScheduleRetry(long now)
+    {
+        _retryDelay = _retryDelay == 0
+            ? RetryTicks
+            : Math.Min(_retryDelay * 2, MaxRetryTicks);
+        _retryFrom = now;
+        _retryPending = true;
+    }
+
+    /// <summary>
+    /// A pending retry is due once the current wait has elapsed since it was scheduled. A clock that
+    /// reads earlier than the scheduling time has stepped backwards, and the retry is treated as due
+    /// so the wait cannot stretch by the size of the step.
+    /// </summary>
+    private bool RetryDue(long now)
+    {
+        long elapsed = now - _retryFrom;
+        return elapsed < 0 || elapsed >= _retryDelay;
     }
 
     /// <summary>
